The battle grid only knows the fixed mask that comes with its data. It has no idea which cells units stand on, so every piece of code that places something keeps its own list of used cells, and a path runs straight through whatever is in the way. The grid should know what stands where. A cell should take one occupant at most, and an occupant should hold one cell at most. It should be possible to list the cells still open for placing. Paths should go round occupied cells, except at their two ends. A grid nobody has been placed on must behave as it does now.

The grid decides whether a cell is usable from one source, the cell mask. CheckMask ends in `cellMask.Length != 0 && cellMask[y * gridWidth + x]`, and that array is taken from the grid data when the grid is built. It describes the map picture: water, walls, the road. Nothing in it says that a warrior is standing on a cell at this moment, and nothing else in the grid does either.

The cost shows up in two ways. The first is in placement. The warriors and the rangers guild both draw random cells and retry while the cell is in their own `usedPoints` or CheckMask says it is masked. Those lists are probably separate from each other, so one group cannot know about the other. A retry loop like that also has no way out once every open cell is used.

The second is in path finding. GetAStarPath skips a neighbour only when it is masked or already closed, and it refuses a diagonal step only when one of the two cells beside it is masked. A unit walking home through a crowd therefore takes the straight line through everyone. The class comment calls a masked cell one that nothing may be placed on or walk through, and a cell with somebody on it deserves the same treatment for as long as they stay.

The tempting shortcut is to write true into the mask whenever something is placed. I reject it. The array is assigned straight from `data.cellMask`, not copied, so setting a flag would change the loaded grid data as well, and the next grid built from it would inherit ghosts. It would also lose the difference between a wall and a unit, and leaving a cell could open one that was masked from the start. An empty mask has no slot to write to at all.

So I keep a second array beside the mask, `occupants`, indexed [x, y] like the cells and the boxes, and holding the object that stands on each cell. A plain flag would be enough for blocking, but then anybody could free anybody's cell by mistake. With the object itself stored, giving up a cell is a request made by its holder, and code that wants to know who is on a cell can ask. I type it as object because the grid needs nothing from an occupant but its identity.

CheckMask keeps its meaning. Code that asks it about the map should not start getting different answers because a unit has moved. The combined question gets its own method, CheckFree, which is true when the cell is not masked and has no occupant. The order matters there: CheckMask answers true for a cell off the grid, so the array is never read with a bad index.

Occupy covers both placing and moving. A unit whose base position changes should not have to leave its old cell first and then discover that the new one is taken, because it would end up nowhere. The method therefore checks the target first and frees the old cell only once the new one is certain. If the target is masked, off the grid or held by somebody else, it returns false and the occupant stays where it was. Asking for the cell it already holds returns true and changes nothing.

One trap here is the -1, -1 answer, which FindOccupant gives for something that stands nowhere. If Occupy compared that answer with the requested cell, a newcomer asking for -1, -1 would seem to hold it already and would be told true. I compare through GetOccupant instead, which gives null off the grid, so the request falls through to CheckFree and is refused. A null occupant would look the same as an empty cell, so Occupy throws for it, while Vacate has nothing to do for something that holds no cell.

FindOccupant walks the cells to find the holder. A dictionary from occupant to cell would be quicker, but it would be a second record that has to agree with the array, and it would follow any Equals an occupant defines instead of identity. A placement grid is probably small and placing is rare next to drawing, so one record is the better trade.

For placement, GetFreeCells fills a list with every free cell, row by row, reusing the caller's list and creating one when it is null. A caller can then pick one index at random and see from an empty list that there is no room, which the retry loops cannot do. Moving the warriors and the guild over to it belongs in their own code and is a later step.

In GetAStarPath both mask tests become tests for a free cell. Take a 3 by 3 grid with no mask, from 0, 0 to 2, 2, with somebody on 1, 1. Today the answer is 0, 0, then 1, 1, then 2, 2: three waypoints, straight through the middle. With the occupant recorded, 1, 1 is out, and so is every diagonal that brushes past it, such as 1, 0 to 2, 1. The way follows the edge instead, five waypoints with a length of 4, along one side or the other.

The two ends stay exempt. The target already escapes the mask test through `next != to`, and I keep that, because a unit asks for a path from where it is to its own grid location, which it will normally occupy itself. If the target had to be free, no unit could ever walk home. The walker's starting cell does not block it either. The comment should say both, since it speaks only of masked cells today.

A caller can now get null where it used to get a path. On a strip of three cells, 0, 0 to 2, 0 with 1, 0 occupied gives three waypoints today and null afterwards, because there is no way round. Null already means that no way exists, so the contract holds, but the unit code should be checked for it before units start registering themselves. Until something calls Occupy the array is all null, CheckFree is exactly the opposite of CheckMask, and every path comes out as before.

Tests should pin the detour and the null case above, and a path that ends on an occupied cell. They should also cover a refused move that leaves the old cell held, a successful move that frees it, a refusal for -1, -1 and for a masked cell, and GetFreeCells shrinking by one after a placement and growing back after Vacate. One more should check that the `cellMask` of the data is unchanged after Occupy, since that is the reason for a separate array. Dispose drops the new array with the others, so a finished battle does not keep its units alive through the grid.

@@ -17,6 +17,8 @@
     /// used as the layer depth and the scale of what stands there. The cell mask holds one flag a cell, row by row;
     /// true marks a cell nothing may be placed on or walk through. The indicies are not needed: the cells come from the
     /// lattice itself.
+    /// Besides the mask, which never changes, the grid keeps what stands on its cells: a cell has one occupant at most
+    /// and an occupant holds one cell at most.
     /// </summary>
     public class Grid : GameBase
     {
@@ -34,6 +36,8 @@
         private int gridWidth;
         private int gridHeight;
         private bool[] cellMask;
+        // what stands on every cell, indexed [x, y]; null where nothing does
+        private object[,] occupants;
         private Point selectedCellCoords;
 
         private SpriteBatch spriteBatch;
@@ -74,6 +78,7 @@
 
             positionedPoints = new PositionedPoint[gridWidth, gridHeight];
             boundingBoxes = new BoundingBox[gridWidth, gridHeight];
+            occupants = new object[gridWidth, gridHeight];
             for (int y = 0; y < gridHeight; y++)
             {
                 for (int x = 0; x < gridWidth; x++)
@@ -153,6 +158,101 @@
         }
 
         /// <summary>
+        /// Whether the cell is free: neither masked nor occupied; cells off the grid are not free.
+        /// </summary>
+        public bool CheckFree(int x, int y)
+        {
+            return !CheckMask(x, y) && occupants[x, y] == null;
+        }
+
+        /// <summary>
+        /// Gets what stands on the cell, or null when nothing does or the cell lies off the grid.
+        /// </summary>
+        public object GetOccupant(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= gridWidth || y >= gridHeight)
+            {
+                return null;
+            }
+            return occupants[x, y];
+        }
+
+        /// <summary>
+        /// Finds the cell an occupant holds, or -1, -1 when it holds none.
+        /// </summary>
+        public Point FindOccupant(object occupant)
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
+                for (int x = 0; x < gridWidth; x++)
+                {
+                    if (occupant != null && occupants[x, y] == occupant)
+                    {
+                        return new Point(x, y);
+                    }
+                }
+            }
+            return new Point(-1, -1);
+        }
+
+        /// <summary>
+        /// Stands an occupant on a cell, giving up the cell it held before. Returns false, and leaves the occupant
+        /// where it was, when the cell is masked, off the grid or held by another.
+        /// </summary>
+        public bool Occupy(Point cell, object occupant)
+        {
+            if (occupant == null)
+            {
+                throw new ArgumentNullException("occupant");
+            }
+            if (GetOccupant(cell.X, cell.Y) == occupant)
+            {
+                return true;
+            }
+            if (!CheckFree(cell.X, cell.Y))
+            {
+                return false;
+            }
+            Vacate(occupant);
+            occupants[cell.X, cell.Y] = occupant;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the cell an occupant holds; nothing happens when it holds none.
+        /// </summary>
+        public void Vacate(object occupant)
+        {
+            Point held = FindOccupant(occupant);
+            if (held.X != -1)
+            {
+                occupants[held.X, held.Y] = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills cells with the coordinates of every free cell, row by row; it is left empty when there is no room.
+        /// </summary>
+        public void GetFreeCells(ref List<Point> cells)
+        {
+            if (cells == null)
+            {
+                cells = new List<Point>();
+            }
+            cells.Clear();
+            for (int y = 0; y < gridHeight; y++)
+            {
+                for (int x = 0; x < gridWidth; x++)
+                {
+                    if (CheckFree(x, y))
+                    {
+                        cells.Add(new Point(x, y));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a point of a cell: a corner, the middle of an edge or the centre.
         /// </summary>
         public void GetPoint(Point cell, ReferencePoint referencePoint, out Vector3 point)
@@ -274,9 +374,10 @@
         }
 
         /// <summary>
-        /// Finds the shortest way from one cell to another through cells that are not masked, moving to any of the
-        /// eight neighbours (diagonally only between two open cells). The path runs through the centres of the cells,
-        /// both ends included; null when there is no way.
+        /// Finds the shortest way from one cell to another through free cells (neither masked nor occupied), moving to
+        /// any of the eight neighbours (diagonally only between two free cells). The two ends need not be free, so a
+        /// unit can leave and return to the cell it holds. The path runs through the centres of the cells, both ends
+        /// included; null when there is no way.
         /// </summary>
         public Path GetAStarPath(Point from, Point to)
         {
@@ -317,11 +418,11 @@
                     for (int dx = -1; dx <= 1; dx++)
                     {
                         Point next = new Point(node.X + dx, node.Y + dy);
-                        if ((dx == 0 && dy == 0) || (next != to && CheckMask(next.X, next.Y)) || states[next.X, next.Y] == NodeState.Closed)
+                        if ((dx == 0 && dy == 0) || (next != to && !CheckFree(next.X, next.Y)) || states[next.X, next.Y] == NodeState.Closed)
                         {
                             continue;
                         }
-                        if (dx != 0 && dy != 0 && (CheckMask(node.X + dx, node.Y) || CheckMask(node.X, node.Y + dy)))
+                        if (dx != 0 && dy != 0 && (!CheckFree(node.X + dx, node.Y) || !CheckFree(node.X, node.Y + dy)))
                         {
                             continue;
                         }
@@ -474,6 +575,7 @@
             positionedPoints = null;
             boundingBoxes = null;
             cellMask = null;
+            occupants = null;
             base.Dispose();
         }
         #endregion Disposable
